A locality type mapped to an open generic class or interface is never picked, because an owner's runtime type is always a closed one such as Editor<int>. Every construction has to be mapped separately. One mapping on the open generic should serve all its constructions. A mapping for a specific construction of the same type or interface must still win, and non-generic mappings on the same class or on interfaces must keep their precedence.

The lookup walks from the owner's runtime type up through its base types and asks the _typeAssocitation table for each one by exact Type. The runtime type of an object is never an open generic, and neither are the base types reached from it. A key such as typeof(Editor<>) can therefore sit in the table without any lookup ever hitting it. Take an owner of type Editor<int> deriving directly from object, with only Editor<> mapped. The first loop asks for Editor<int> and misses, the last loop asks for object and misses, and the method ends at return null. Nothing tells whoever set up the mapping that it is dead.

I want the fallback at each level of the class chain: first the type as it stands, then its generic type definition, and only then the base type. With that, Editor<int> finds the Editor<> mapping on the first step, and a separate mapping for Editor<int> still beats it. The alternative of walking the whole chain for exact matches and then again for definitions would let a mapping on a distant base class beat one on Editor<> itself, which goes against the nearest-type-first order of these loops. A small helper holds the two-step lookup, so both class loops follow the same rule.

Interfaces need different treatment, because they have no nearest-first order to lean on. An owner can implement both IView<int> and IView<string>, with IView<> and IView<string> mapped. If the fallback ran inside a single pass, meeting IView<int> first would return the general mapping and hide the specific one. So I leave the exact interface pass alone and follow it with a second pass that accepts definitions. The owner above then always gets the IView<string> mapping, and an owner with only IView<int> gets the IView<> one. If two different open interfaces are both mapped, the winner depends on the order GetInterfaces gives, and I say so in a comment.

The last loop, which covers core library types, gets the same helper, so a mapping on List<> serves a plain List<int> owner. It still runs after the interface passes, so its comment about core types coming last holds. The mapped locality type is returned as it was registered; I do not close an open locality type over the owner's arguments, since nothing here says how the two parameter lists would correspond. Owners with no generic types or interfaces see no difference: for them the helper does one table lookup, as now. PanelFrame passes itself to CreateLocality and is probably in that group.

Tests should pin down Editor<int> resolving through Editor<>, a class deriving from Editor<int> doing the same, the closed mapping winning over the open one for a class and for the two-IView case, a non-generic interface mapping winning over an open interface one, and List<int> resolving through List<> only when no interface matches. An owner with no matching mapping of either form should still give null.

@@ -63,7 +63,7 @@
             // only Base mapped, the loop returns at Base.
             while (ownerType != null && !ownerType.Assembly.Equals(typeof(object).Assembly))
             {
-                var localityType = _typeAssocitation[ownerType] as Type;
+                var localityType = FindLocalityType(ownerType);
                 if (localityType != null)
                     return localityType;
 
@@ -81,18 +81,42 @@
             }
 
 
+            // No interface is mapped exactly, so accept mappings on open generic interfaces. This
+            // is a separate pass because a mapping for IView<string> must win over one for IView<>
+            // even when the owner also implements IView<int>. Among several mapped open
+            // interfaces, which one wins is not defined.
+            foreach (var type in owner.GetType().GetInterfaces())
+            {
+                var localityType2 = FindLocalityType(type);
+                if (localityType2 != null)
+                    return localityType2;
+            }
+
             // This resumes from the type where the first loop stopped. As a result, mappings on
             // core library types are used only after every user type and every interface has
             // missed.
             while (ownerType != null)
             {
-                var localityType = _typeAssocitation[ownerType] as Type;
+                var localityType = FindLocalityType(ownerType);
                 if (localityType != null)
                     return localityType;
 
                 ownerType = ownerType.BaseType;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the mapping of a single type. A generic type without a mapping of its own
+        /// falls back to the mapping of its generic type definition.
+        /// </summary>
+        private Type FindLocalityType(Type type)
+        {
+            var localityType = _typeAssocitation[type] as Type;
+            if (localityType == null && type.IsGenericType)
+                localityType = _typeAssocitation[type.GetGenericTypeDefinition()] as Type;
+
+            return localityType;
         }
 
         public void AddLocality(LocalityObject locality)
